When opening or closing a camera server session fails, almost nothing is recorded. A failed connect surfaces as a message-less exception. A failure during cancellation is dropped, and close failures just return false. Failures should leave a diagnostic trace without changing any results.

In OpenWorker, a false return from Connect becomes a bare InvalidOperationException with the framework's default message. Whoever handles Except learns only that something was "not valid". They do not learn which open request failed. The catch block has a worse gap. When a cancel is pending, the exception is replaced by args.Cancel = true, so a genuine network or parse error during cancellation disappears completely. CloseCameraServer is also opaque. A failed connect and any exception from Connect or ReadAll both turn into a plain false, and the exception is thrown away.

I want to write these failures to System.Diagnostics.Trace, which this code can use without any new dependency. I do not want to give the InvalidOperationException a message or wrap the exception. Except handlers receive args.Error as it is today, and changing the exception type or text would change what callers see. Trace output is purely additive. Return values, exception types, rethrowing and callback order all stay the same. The one new import is System.Diagnostics.

On a failed open connect, I trace the path from GetOpenCommandString(openParam). This is the same string Connect was given, so the log shows exactly which request was refused. The bare catch becomes catch (Exception ex). That is still an untyped catch, and the bare throw; still rethrows the original exception with its stack. The cancelled branch traces ex.Message, because that is the only record the error will ever get. The rethrow branch traces ex.ToString() before throw;. For close, I trace the connect-failure case and the swallowed exception. I leave out the session ID because it is a live token. Both paths still return false.

Here are two examples. Suppose a connect fails while no cancel is pending. Today Except gets an InvalidOperationException, and nothing says which request failed. Afterwards, Except gets the same exception, and the trace first shows the open path that failed, then the full exception. Next, suppose ReadAll throws during CloseCameraServer. Today the method returns false and nothing is kept. Afterwards it still returns false, and the trace holds the exception text. A test should check that the return values and the Cancelled, Except and OpenCompleted outcomes do not change. A trace listener should receive one line for each failure, and two for a failed open connect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Selnevel.Common.NetWork.WVHttp
@@ -236,20 +237,24 @@
                 {
                     // A failed connect becomes an exception, so the completion handler reports it
                     // through Except and not as a success with no data.
+                    Trace.WriteLine("ControlSession: open connect failed: " + GetOpenCommandString(openParam));
                     throw new InvalidOperationException();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while a cancel is pending counts as cancellation. Otherwise the
                 // exception is rethrown, and BackgroundWorker hands it to OpenWorkerCompleted in
-                // args.Error.
+                // args.Error. Either way the failure is traced first, since a cancelled run would
+                // otherwise discard it without any record.
                 if (worker.CancellationPending)
                 {
+                    Trace.WriteLine("ControlSession: open failed while cancelling: " + ex.Message);
                     args.Cancel = true;
                 }
                 else
                 {
+                    Trace.WriteLine("ControlSession: open failed: " + ex.ToString());
                     throw;
                 }
             }
@@ -449,12 +454,15 @@
                 }
                 else
                 {
+                    Trace.WriteLine("ControlSession: close connect failed");
                     return false;
                 }
             }
-            catch
-            {
-                // Any exception from connect or read becomes false and does not propagate.
+            catch (Exception ex)
+            {
+                // Any exception from connect or read becomes false and does not propagate. It is
+                // traced so the cause is not lost.
+                Trace.WriteLine("ControlSession: close failed: " + ex.ToString());
                 return false;
             }
             finally
